The main menu scene ignores the device back key entirely. On Android, pressing back does nothing: it does not close the exit pop-up or the more games panel, it does not leave the level selection panel, and on the main menu it does not offer the exit prompt. Players expect back to step out of whatever is open, one layer at a time, ending at the existing "are you sure you want to quit" pop-up. Designers should also be able to switch this behaviour off per scene. While a level is loading, back should be ignored.

Right now `Update` does exactly one thing. If the static `loading` flag is set, it shows `loading_Scene`, schedules `next_scene` with `Invoke` one second later, and clears the flag. Nothing in the class reads input directly. Every transition is driven by UI button events: `exitbtn` opens the pop-up, `cross` closes it, `morebtn` and `Prev_morebtn` toggle `moreGamesCanvas`, and `playbtn` reloads level 0 with `menucheck` set so that the selection panel shows instead of the menu. On a phone the hardware back key has no handler in this scene. Unity reports that key as `KeyCode.Escape`, so the same check also works in the editor.

The screen has a clear stack of layers, so the missing behaviour is easy to define. The loading screen sits on top of everything once a level is picked. Below it come the exit pop-up, then the more games canvas, then whichever of the two base panels `Start` turned on: `selection` when `menucheck` is true, or `Menu` otherwise. Back should peel off the topmost layer and do nothing else.

I want one private method that walks these layers in that order and calls the handler that already exists for each one. The first check is `loading_Scene.activeSelf`. Once it is true, `next_scene` is already queued, and reacting to back at that point would only compete with the scene change, so the method returns. Next, if `exitPopUp.activeSelf` is true, it calls `cross`. If `moreGamesCanvas.activeSelf` is true, it calls `Prev_morebtn`. If `selection.activeSelf` is true, it goes back to the main menu. Last, if `Menu.activeSelf` is true, it calls `exitbtn`, so the back key asks before quitting, exactly as the on-screen exit button does, ad call included.

Reusing `cross`, `Prev_morebtn` and `exitbtn` is better than setting the GameObjects active or inactive directly inside the new method. `exitbtn` calls `AdsManager.Instance.OnExit()` before showing the pop-up. If the back key skipped that call, it would behave differently from the button for no reason. Going through the same public methods keeps the two paths identical and gives one place to change later.

Going from selection back to the menu has no handler today, so I need to add one. I am tempted to just flip `selection` off and `Menu` on. But a menu reached that way would never have run `btnsmovein`. Its three buttons would keep whatever enabled state and position the scene was authored with, and `Movecomp3` would never add the button and title effects. `Start` already handles a fresh menu correctly when `menucheck` is false, and other parts of the game probably return to the menu by clearing `menucheck` and reloading this scene too. So the new public method mirrors `playbtn`: it reloads level 0 and sets `menucheck` to false. I make it public so that a back button on the selection panel can be wired to it as a UI event, and the key press then takes the same path as that button. Like `playbtn`, it sets the flag after the `LoadLevel` call. That order is safe because the load happens later, at the end of the frame.

For the option, a public `backKeyEnabled` field that defaults to true lets a designer turn the behaviour off in the inspector. A scene that embeds this menu somewhere the back key should do something else can simply untick it. `Update` checks it together with `Input.GetKeyDown (KeyCode.Escape)` and only then calls the layer walker. `GetKeyDown` is true for a single frame, so one press peels exactly one layer. There is no need for a debounce of my own.

The new key check goes after the existing `loading` block inside `Update`. The order matters for one edge case. Suppose a selection button sets `loading` and the player presses back in the same frame. The loading block runs first and activates `loading_Scene`, so the back handler sees `activeSelf` true and does nothing. If the order were reversed, back could trigger a reload of level 0 while `next_scene` is also queued.

On the first visit, `Start` shows `Menu` with `Exitbtn` active while the button intro is still tweening, and the three main buttons stay disabled until `Movecomp3` runs. During that second the back key will still open the exit pop-up. That matches what a tap on `Exitbtn` does at the same moment, so I do not gate it on `effect`.

Take two examples. First, the player is on the main menu with `menucheck` false, the intro has finished, and nothing else is open. Today, pressing back changes nothing, because `Update` only looks at `loading`, which is false. With the change, `loading_Scene`, `exitPopUp`, `moreGamesCanvas` and `selection` are all inactive, so the walker falls through to `Menu.activeSelf`, calls `exitbtn`, `OnExit` fires, and the pop-up appears. A second press finds `exitPopUp.activeSelf` true and calls `cross`, which closes it.

Second, the player is on the selection panel after pressing play, so `menucheck` is true and `Menu` is inactive. Today back again does nothing. With the change, the walker reaches `selection.activeSelf`, reloads level 0 and sets `menucheck` to false. The next `Start` then takes the first-visit branch: `Menu` on, `selection` off, `Exitbtn` on, and the buttons tween in.

Some comments need updating. The note in `exitbtn` says `OnExit` runs each time the exit button is pressed, and that is now also true when the back key opens the pop-up. The event comments on `cross` and `Prev_morebtn` should say the back key uses them too. `Start` itself does not change, and neither does any flag that other scripts write. `menucheck` and `loading` keep their names and meaning. The scripts that set `menucheck` to false or true before loading this scene get the same `Start` behaviour as before.

One assumption needs checking in the scene: `moreGamesCanvas` and `loading_Scene` are probably assigned wherever `Scene1` is used, since `morebtn` and `Update` already dereference them. A scene that builds `Scene1` by adding the component in code without wiring these fields already fails on those buttons. With the key enabled, it would now also fail on a back press, so such a setup should either assign them or set `backKeyEnabled` to false.

A test should pin down the layering. With `loading_Scene` active, a back press leaves `menucheck`, `exitPopUp` and the other panels untouched. With the exit pop-up open on top of the more games canvas, one press closes only the pop-up. With only `selection` active, a press leaves `menucheck` false. With `backKeyEnabled` false, a press changes nothing at all. The existing tests that reset `Scene1.loading` and `Scene1.menucheck` before each case keep working unchanged.

@@ -30,6 +30,10 @@
 	public GameObject exitPopUp;
 
 	public GameObject Exitbtn;
+
+	//allow the device back key (Escape in the editor) to step back through the menus
+	//one layer per press; untick to leave the back key unhandled in this scene
+	public bool backKeyEnabled = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -150,6 +154,15 @@
 		menucheck = true;
 	}
 
+	//used in the selection back button event, and by the back key
+	public void selectionbackbtn()
+	{
+		// Clearing menucheck makes the next Start take the first-visit path, so the main menu
+		// shows again and its buttons move in as on the first visit.
+		Application.LoadLevel (0);
+		menucheck = false;
+	}
+
 	//used ins MainMenu rateus button event
 	public void rateusbtn()
 	{
@@ -164,7 +177,7 @@
 		moreGamesCanvas.SetActive (true);
 	}
 	
-	//used ins more games back button event
+	//used ins more games back button event, and by the back key
 	public void Prev_morebtn()
 	{
 		moreGamesCanvas.SetActive (false);
@@ -260,17 +273,48 @@
 		Application.Quit ();
 	}
 
+	//used in the exit pop-up cross button event, and by the back key
 	public void cross()
 	{
 		exitPopUp.SetActive (false);
 	}
 
+	//used in the exit button event, and by the back key on the main menu
 	public void exitbtn()
 	{
-		// OnExit is called before the pop-up is shown, and again each time the exit button is
-		// pressed.
+		// OnExit is called before the pop-up is shown, and again each time the exit button or
+		// the back key opens it.
 		AdsManager.Instance.OnExit();
 		exitPopUp.SetActive (true);
+	}
+
+	//steps back one layer through whatever is open on screen
+	private void onBackKey()
+	{
+		// Once a level is chosen the loading screen is up and next_scene is already scheduled,
+		// so the back key is ignored rather than racing the scene change.
+		if (loading_Scene.activeSelf) {
+			return;
+		}
+		//close the exit pop-up first, same as the cross button
+		if (exitPopUp.activeSelf) {
+			cross ();
+			return;
+		}
+		//then the more games canvas, same as its back button
+		if (moreGamesCanvas.activeSelf) {
+			Prev_morebtn ();
+			return;
+		}
+		//from level selection go back to the main menu
+		if (selection.activeSelf) {
+			selectionbackbtn ();
+			return;
+		}
+		//on the main menu ask before quitting, same as the exit button
+		if (Menu.activeSelf) {
+			exitbtn ();
+		}
 	}
 
 	void Update(){
@@ -283,5 +327,10 @@
 			// selection.
 			loading = false;
 		}
+		// Checked after the loading block, so a back press in the same frame as a selection
+		// already sees the loading screen and is ignored.
+		if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			onBackKey ();
+		}
 	}
 }
